When a playlist entry lands in an unexpected category, disappears from the list or shows under a different name, nothing tells which naming rule was responsible. The alias table is just as quiet: if one spelling is claimed by two canonical names, the later one silently wins. Make these outcomes traceable. A contested alias should be reported by default. The rule and matching text behind children's, sports, Hong Kong/Macau/Taiwan, shopping, non-TV group, non-channel and audio-only matches, and behind province renaming, should be available on demand. Results must stay exactly as they are.

The category checks in this class are single boolean expressions. IsChildrenChannel, for instance, joins a canonical key comparison, a long case-insensitive keyword pattern on the name and a shorter pattern on the group with ||, and hands back only true or false. When it says true, nobody can tell which of the three tests fired, let alone which word. IsHmtChannel, IsSportsChannel and IsNonTvGroup have the same shape, and the last of these carries well over a dozen alternatives in one pattern.

That matters because the answers have visible effects. OnlineTvClient uses these predicates to sort entries into groups and tests IsNonChannel, IsAudioOnlyName and IsNonTvGroup together in one condition, which probably discards the entry. A user who misses a station therefore leaves us guessing between several rules, and today the only way forward is to step through them by hand.

The alias table has a quieter version of the problem. Add assigns through the indexer, and the comment above it says outright that a later call overwrites an earlier mapping. As a deliberate tie-break that is fine, but an accidental collision looks identical to an intended one. Since many variants come from the catalog and are normalized before they are stored, two spellings that look different in the source can meet on one key without anyone noticing.

I want a real diagnostic channel, not scattered debug prints, and the standard TraceSource fits: it has levels, listeners and a switch, and it needs no new dependency. Alias collisions go out as warnings, which the source passes by default. Individual decisions go out as verbose events, which stay off until someone raises the level, because a playlist can hold a great many entries and the predicates run for each of them.

Where the source lives needs care. If it were a static field of the policy class itself, touching it to attach a listener would first run that class's initializers, which build the alias table, and the warnings would be gone before the listener existed. Putting it in a nested class of its own, PolicyTrace, avoids that: reading PolicyTrace.Source does not initialize the outer class. It also removes any dependence on the order in which the outer static fields are declared.

For the predicates I considered a separate method that explains a name after the fact. It would have to repeat every rule, and the two copies would drift apart the first time someone adds a keyword to one of them. Having each predicate report the very test that decided is more honest. So each one becomes a short sequence of tests, and a successful test ends in PolicyTrace.Decided, which always returns true and can sit directly in the return expression.

To report the matching word I need the match itself and not just a boolean. NamePatterns.Match exists but takes no options, while the name keywords are matched with RegexOptions.IgnoreCase. I give Match the same optional parameter IsMatch already has, with None as its default, so its present use keeps its meaning. The comment claiming that Match uses no options then becomes wrong and has to change with it. Pattern text and options stay identical, so the cache keys stay the same too and the set of accepted names cannot shift.

Take the name "儿童乐园" in the group "综合". Today IsChildrenChannel returns true and that is all anyone learns. Afterwards it still returns true, and at verbose level it also writes: children by name word "儿童": name "儿童乐园", group "综合". For the group "体育-赛事", IsNonTvGroup returns true both before and after, and the trace names "体育-" as the matched text. The group contains 赛事 as well, but a regex reports the leftmost match, so the trace gives the first reason found rather than every reason.

Evaluation order has to survive the rewrite. The key test still comes first, then the name, then the group, so a null group is still never looked at when an earlier test succeeds. That has a consequence for the tracing itself: it may receive that null group, and it must not throw where the predicate alone would have returned true. The helper that describes the entry therefore tests with string.IsNullOrEmpty and leaves out whichever part is missing. IsSportsChannel still runs its linear rail test ahead of the key pattern; I compute the key once before both so that it can be reported.

IsAudioOnlyName uses Any over its radio words, which loses the word. Taking the first contained word and comparing with null gives the same answer and keeps the evidence. The television markers still return false before that point, so "RADIO TV" stays a non-audio name, while "FM93.8" is still accepted by the FM pattern and is now reported with FM as the reason.

LocalChannelName changes what the user reads, so its two prefixing branches are worth tracing as well. With the value "新闻(HD)" and the group "湖南 地方" it returns "湖南新闻" today and will still do so; the verbose event then gives the result together with the source name and group. Names that get no province prefix produce no event, since reporting every unprefixed entry would only bury the interesting ones.

In the alias builder, Add keeps its signature, and a small local function does the storing. It looks up the normalized key first and warns only if a different canonical name is already there, then assigns as before. Storing the same pair twice stays silent, which matters because one canonical name may be registered by several calls. The later mapping still wins. Whether the present table already contains collisions has to be checked on the first run under a debugger; if some prove to be intended, the warnings at least show exactly which.

Two limits are worth stating. A verbose line says that a rule matched, not what the caller did with the answer: OnlineTvClient keeps linear sports rails even when their group counts as non-TV, and it asks about children's and sports channels more than once, so lines can repeat. The events carry only names and groups, never the stream address, because the predicates do not receive one. With verbose off, a matching test costs a level check and one Match object.

A test should attach a listener to PolicyTrace.Source, set the level to verbose and pin one event for each kind of reason: key, name word, group word and renaming. It should also assert that the return values agree with tracing on and off, including a key match with a null group, and that the default level lets no verbose decision through. A listener attached before the policy is first used should receive any alias warnings, which would pin the reason for the nested class.

@@ -5,8 +5,10 @@
  * spelling; Aliases is built once at type initialization by running every listed variant through
  * NameKey. The category predicates test names, groups or these canonical keys against fixed lists
  * and regular expressions, and every regex call goes through NamePatterns, which compiles each
- * distinct pattern once and reuses it.
+ * distinct pattern once and reuses it. PolicyTrace reports contested aliases as warnings and, once
+ * its level is raised, the rule behind a category, drop or renaming decision.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -87,11 +89,11 @@
         var area = LocalAreaHint(group);
         // 体育休闲 is not in the generic list below, so the Jiangsu case gets its own rule.
         if (area == "江苏" && local == "体育休闲")
-            return "江苏体育休闲";
+            return PolicyTrace.Renamed("江苏体育休闲", value, group);
         // Only these exact generic names get the province prefix: group "湖南 地方" with value
         // "新闻(HD)" cleans to "新闻" and returns "湖南新闻", while "长沙新闻" stays unchanged.
         if (area.Length > 0 && NamePatterns.IsMatch(local, @"^(?:都市|新闻|综合|新闻综合|经济|公共|生活|影视|文艺|教育|少儿|体育|科教|经济生活|文旅)$"))
-            return area + local;
+            return PolicyTrace.Renamed(area + local, value, group);
         return local;
     }
 
@@ -100,19 +102,43 @@
     /// script (case-insensitive), or a children's group.
     /// </summary>
     public static bool IsChildrenChannel(string name, string group)
-        => ChannelKey(name) == "CCTV14" || NamePatterns.IsMatch(name, @"少儿|少兒|卡通|动漫|動漫|儿童|兒童|幼儿|幼兒|动画|動畫|親子|亲子|中学生|中學生|DreamWorks|Nick Jr|达文西|達文西", RegexOptions.IgnoreCase) || NamePatterns.IsMatch(group, @"少儿|少兒|卡通|儿童|兒童");
+    {
+        if (ChannelKey(name) == "CCTV14")
+            return PolicyTrace.Decided("children", "key", "CCTV14", name, group);
+        var word = NamePatterns.Match(name, @"少儿|少兒|卡通|动漫|動漫|儿童|兒童|幼儿|幼兒|动画|動畫|親子|亲子|中学生|中學生|DreamWorks|Nick Jr|达文西|達文西", RegexOptions.IgnoreCase);
+        if (word.Success)
+            return PolicyTrace.Decided("children", "name word", word.Value, name, group);
+        word = NamePatterns.Match(group, @"少儿|少兒|卡通|儿童|兒童");
+        return word.Success && PolicyTrace.Decided("children", "group word", word.Value, name, group);
+    }
     /// <summary>
     /// Name keywords are matched case-insensitively; the group test only looks for 港澳 and 台湾/台灣.
     /// </summary>
     public static bool IsHmtChannel(string name, string group)
-        => NamePatterns.IsMatch(name, @"凤凰|鳳凰|香港|港台|澳门|澳門|澳视|澳視|莲花|蓮花|TVB|翡翠|明珠|RTHK|HOY|台湾|台灣|中天|东森|東森|民视|民視|三立|台视|台視|华视|華視|中视|中視", RegexOptions.IgnoreCase) || NamePatterns.IsMatch(group, "港澳|台湾|台灣");
+    {
+        var word = NamePatterns.Match(name, @"凤凰|鳳凰|香港|港台|澳门|澳門|澳视|澳視|莲花|蓮花|TVB|翡翠|明珠|RTHK|HOY|台湾|台灣|中天|东森|東森|民视|民視|三立|台视|台視|华视|華視|中视|中視", RegexOptions.IgnoreCase);
+        if (word.Success)
+            return PolicyTrace.Decided("HMT", "name word", word.Value, name, group);
+        word = NamePatterns.Match(group, "港澳|台湾|台灣");
+        return word.Success && PolicyTrace.Decided("HMT", "group word", word.Value, name, group);
+    }
     /// <summary>
     /// The tests run in order: the four linear rails, the canonical CCTV sports keys (which need
     /// the alias table to produce "CCTV5+" exactly), sports keywords in the name, and finally an
     /// ordinal substring test on the group.
     /// </summary>
     public static bool IsSportsChannel(string name, string group)
-        => IsLinearSportsChannel(name) || NamePatterns.IsMatch(ChannelKey(name), @"^CCTV(?:5|5[+]|16|FYZQ|TAIQIU|GOLF)$") || NamePatterns.IsMatch(name, @"体育|體育|运动|運動|SPORT|ESPORT|网球|網球|高球|博斯|垂钓|垂釣|钓鱼|釣魚|武术|武術|車迷TV|车迷TV", RegexOptions.IgnoreCase) || group.Contains("体育频道", StringComparison.Ordinal);
+    {
+        var key = ChannelKey(name);
+        if (IsLinearSportsChannel(name))
+            return PolicyTrace.Decided("sports", "linear rail", key, name, group);
+        if (NamePatterns.IsMatch(key, @"^CCTV(?:5|5[+]|16|FYZQ|TAIQIU|GOLF)$"))
+            return PolicyTrace.Decided("sports", "key", key, name, group);
+        var word = NamePatterns.Match(name, @"体育|體育|运动|運動|SPORT|ESPORT|网球|網球|高球|博斯|垂钓|垂釣|钓鱼|釣魚|武术|武術|車迷TV|车迷TV", RegexOptions.IgnoreCase);
+        if (word.Success)
+            return PolicyTrace.Decided("sports", "name word", word.Value, name, group);
+        return group.Contains("体育频道", StringComparison.Ordinal) && PolicyTrace.Decided("sports", "group word", "体育频道", name, group);
+    }
     public static bool IsLinearSportsChannel(string name)
     {
         // Compares canonical keys, so an alias spelling such as "咪咕-体育日报" counts through its
@@ -125,13 +151,22 @@
     /// full-width hyphen, and sport emoji; null is treated as empty and never matches.
     /// </summary>
     public static bool IsNonTvGroup(string value)
-        => NamePatterns.IsMatch(value ?? "", @"广播|电台|RADIO|影视轮播|春晚小品|电影专区|音乐专区|直播中国|电影直播|电视剧直播|综艺直播|纪录片直播|历年春晚|赛事|^体育[-－]|咪咕体育专区|🏀|⚽|🎾|🏓|🎱|⚾|🥊|🚴|🎮|🎣", RegexOptions.IgnoreCase);
+    {
+        var group = value ?? "";
+        var word = NamePatterns.Match(group, @"广播|电台|RADIO|影视轮播|春晚小品|电影专区|音乐专区|直播中国|电影直播|电视剧直播|综艺直播|纪录片直播|历年春晚|赛事|^体育[-－]|咪咕体育专区|🏀|⚽|🎾|🏓|🎱|⚾|🥊|🚴|🎮|🎣", RegexOptions.IgnoreCase);
+        return word.Success && PolicyTrace.Decided("non-TV group", "group word", word.Value, "", group);
+    }
 
     /// <summary>
     /// A canonical key that contains 购物 or ends in 购 counts as shopping.
     /// </summary>
     public static bool IsShoppingChannel(string value)
-        => ChannelKey(value).Contains("购物") || ChannelKey(value).EndsWith("购");
+    {
+        var key = ChannelKey(value);
+        if (key.Contains("购物"))
+            return PolicyTrace.Decided("shopping", "key word", "购物", value, "");
+        return key.EndsWith("购") && PolicyTrace.Decided("shopping", "key ending", "购", value, "");
+    }
     public static bool HasExplicitIdentity(string value)
     {
         // The dictionary keys are the NameKey forms of every listed spelling, so any alias variant
@@ -172,7 +207,7 @@
     public static bool IsNonChannel(string value)
     {
         var key = ChannelKey(value);
-        return key == "CCTV512" || key == "咪咕体育在下面一组";
+        return (key == "CCTV512" || key == "咪咕体育在下面一组") && PolicyTrace.Decided("non-channel", "key", key, value, "");
     }
 
     /// <summary>Detects audio-only source names; short domains must not be mistaken for this code.</summary>
@@ -183,7 +218,10 @@
         // after it: "FM93.8" matches, "HIFM" does not.
         var upper = value.ToUpperInvariant();
         if (new[] { "TV", "电视", "電視", "TELEVISION", "RADIOVIS", "RADIOVIDEO", "可视化" }.Any(upper.Contains) == true) return false;
-        return new[] { "RADIO", "广播", "廣播", "电台", "電台" }.Any(upper.Contains) == true || NamePatterns.IsMatch(upper, @"(?:^|[^A-Z])FM(?:[^A-Z]|$)");
+        var word = new[] { "RADIO", "广播", "廣播", "电台", "電台" }.FirstOrDefault(w => upper.Contains(w));
+        if (word != null)
+            return PolicyTrace.Decided("audio-only", "name word", word, value, "");
+        return NamePatterns.IsMatch(upper, @"(?:^|[^A-Z])FM(?:[^A-Z]|$)") && PolicyTrace.Decided("audio-only", "name word", "FM", value, "");
     }
 
     private static string NameKey(string value)
@@ -205,7 +243,19 @@
         // literal canonical string. Because the indexer assigns, a later Add overwrites an earlier
         // mapping for the same key, so call order settles conflicts.
         static void Add(string key, string[] names, ref Dictionary<string, string> target)
-        { target[NameKey(key)] = key; foreach (var n in names) target[NameKey(n)] = key; }
+        {
+            Map(key, key, target);
+            foreach (var n in names) Map(n, key, target);
+        }
+        // Storing the same pair again is normal and stays silent; only a key that moves to another
+        // canonical name is reported.
+        static void Map(string spelling, string key, Dictionary<string, string> target)
+        {
+            var nameKey = NameKey(spelling);
+            if (target.TryGetValue(nameKey, out var earlier) && earlier != key)
+                PolicyTrace.AliasMoved(spelling, nameKey, earlier, key);
+            target[nameKey] = key;
+        }
         // CCTV1 to CCTV17 take their variants from the catalog; number 4 is filed under CCTV4ASIA,
         // so the catalog names for cctv4 resolve to the Asia feed.
         for (var n = 1; n <= 17; n++) Add(n == 4 ? "CCTV4ASIA" : "CCTV" + n, OnlineTvLiveSourceCatalog.CctvNamesFor($"cctv{n}"), ref aliases);
@@ -295,11 +345,63 @@
         private static Regex Get(string pattern, RegexOptions options) => Cache.GetOrAdd((pattern, options, CultureInfo.CurrentCulture.Name), key => new Regex(key.Pattern, key.Options | RegexOptions.Compiled));
         public static bool IsMatch(string input, string pattern, RegexOptions options = RegexOptions.None) => Get(pattern, options).IsMatch(input);
         /// <summary>
-        /// Match, Replace and Split use no options, so their patterns ignore case through an inline
-        /// (?i).
-        /// </summary>
-        public static Match Match(string input, string pattern) => Get(pattern, RegexOptions.None).Match(input);
+        /// Match takes options like IsMatch, for callers that also need the matched text. Replace and
+        /// Split use no options, so their patterns ignore case through an inline (?i).
+        /// </summary>
+        public static Match Match(string input, string pattern, RegexOptions options = RegexOptions.None) => Get(pattern, options).Match(input);
         public static string Replace(string input, string pattern, string replacement) => Get(pattern, RegexOptions.None).Replace(input, replacement);
         public static string[] Split(string input, string pattern) => Get(pattern, RegexOptions.None).Split(input);
     }
+
+    /// <summary>
+    /// Diagnostics of this policy. Source sits in its own nested class so that a listener can be
+    /// attached before the alias table is built: reading it does not initialize the outer class.
+    /// </summary>
+    internal static class PolicyTrace
+    {
+        private const int AliasMovedId = 1;
+        private const int DecidedId = 2;
+        private const int RenamedId = 3;
+
+        /// <summary>
+        /// Passes warnings by default; set Source.Switch.Level to Verbose to see decisions as well.
+        /// </summary>
+        internal static readonly TraceSource Source = new(nameof(OnlineTvChannelNamePolicy), SourceLevels.Warning);
+
+        /// <summary>Warns that a spelling takes over a key that belonged to another canonical name.</summary>
+        internal static void AliasMoved(string spelling, string nameKey, string earlier, string current)
+        {
+            Source.TraceEvent(TraceEventType.Warning, AliasMovedId, $"alias \"{spelling}\" (key \"{nameKey}\") moves from \"{earlier}\" to \"{current}\"");
+        }
+
+        /// <summary>
+        /// Reports the rule and text that made a predicate match. Always returns true, so a predicate
+        /// can return the call itself.
+        /// </summary>
+        internal static bool Decided(string decision, string rule, string match, string name, string group)
+        {
+            // The text is only built when someone listens at this level; playlists can be long.
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                Source.TraceEvent(TraceEventType.Verbose, DecidedId, $"{decision} by {rule} \"{match}\": {About(name, group)}");
+            return true;
+        }
+
+        /// <summary>Reports a name that received a province prefix and returns that name.</summary>
+        internal static string Renamed(string result, string name, string group)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                Source.TraceEvent(TraceEventType.Verbose, RenamedId, $"renamed to \"{result}\": {About(name, group)}");
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves out an empty part. The group can be null here, because a predicate that matches on
+        /// the key or name never looks at it.
+        /// </summary>
+        private static string About(string name, string group)
+        {
+            if (string.IsNullOrEmpty(group)) return $"name \"{name}\"";
+            return string.IsNullOrEmpty(name) ? $"group \"{group}\"" : $"name \"{name}\", group \"{group}\"";
+        }
+    }
 }
